A resource line can show a price, but it looks the same whether or not the player can pay it. Someone with 30 diamonds sees a cost of 50 drawn exactly like a cost of 20, and has to compare it with their balance themselves.

Let a line opt in, per prefab, to drawing its count in a configurable warning colour when the bank holds less of that resource than the count shown. A reused line must return to its usual colour once the amount is affordable. Lines that do not opt in, and counts of ordinary items or experience, must look as they do today.

Both ways of filling an Elem_ResLine end in the same statement: the label text becomes the prefix plus the count, and nothing else about the label changes. InitSet knows exactly which resource it is drawing and how many, yet that knowledge goes only into the sprite name and the text. The line therefore cannot tell the player that a price is out of reach, although everything needed for the comparison is at hand.

The same component serves several purposes. FrameShopItemDetail passes a total price to InitSet, and Elem_VIPFramePrivilege passes a gift price in diamonds, but FrameDiamondToGold passes the gold a player is about to receive, and Elem_MailAwardList passes mail awards. Marking a reward as short would be nonsense. The line has no way to know whether its number is a cost, so the behaviour has to be opted into. I make it a public field beside _strCountPrefix, off by default, because the prefix is already a per-prefab display setting and this is the same sort of choice. An extra parameter on InitSet would push the decision into every screen that shows a price, when it really belongs to the layout.

The warning colour is a second public field, red by default, since a fixed colour may be hard to read on some backgrounds. The test itself is a strict comparison: the line is short when the count is greater than what BankInfo holds for that id. Holding exactly the price is enough to pay it, so equality must not be marked. With the option off, the check stops before it asks the bank for anything.

Take a line with an empty prefix and a bank holding 30 diamonds. Today InitSet with BankItemID.Diamond and 50 writes "50" and leaves the label's colour alone, and 20 writes "20" the same way. With the option on, 50 is greater than 30, so "50" appears in the warning colour, while "20" and also "30" appear in the label's usual colour. With the option off, all three keep the colour they have now.

Rows get refilled, so going back matters as much as going red. I don't want a second configurable colour for the normal state, because its default would override whatever the prefab's designer chose. Instead the line remembers the label's colour at the moment it first turns short, and puts it back on the next fill that is not short. A second short fill in a row must not save again, or it would record the warning colour as the normal one; a flag guards that. Because the restore depends on that flag and not on the option, switching the option off at run time also clears the mark at the next fill.

InitSet_Item needs more care because it mixes kinds of id. Ids below the BankItemID length are drawn as resources, and those get the same check as InitSet. The experience id 998998998 and ordinary items take the other branches, where a bank balance means nothing, so they start as not short and stay that way. A line that showed a short resource and is then refilled with an item also gets its usual colour back, since every path ends in the same helper.

The mark reflects the balance at the time of the fill. If the player earns diamonds while the screen is open, the colour changes only when the screen fills the line again, just as the text does. I think that is right for a passive view; subscribing to bank changes would be a larger design. One limit remains: a line cloned while marked would take the warning colour as its own, but list rows are probably cloned from an untouched template, which is worth checking before turning the option on for one.

Tests should pin the boundary with a balance of 30 and counts of 29, 30 and 31, where only 31 is marked. They should also cover two short fills followed by an affordable one, which must restore the starting colour, a short resource followed by the experience id, and a line with the option off, whose label colour is never touched. The text, prefix included, should be identical in every one of those cases.

@@ -16,6 +16,19 @@
 
     public string _strCountPrefix = string.Empty;
 
+    /// <summary>
+    /// Turn on for lines that show a price. The count is then drawn in _colShortage when the bank
+    /// holds less of the resource than the count. Leave off for awards and balances.
+    /// </summary>
+    public bool _bMarkShortage = false;
+
+    public Color _colShortage = Color.red;
+
+    //private
+    private Color _colNormal;
+
+    private bool _bIsMarked = false;
+
     //public
 
     public void InitCurent(BankItemID resType)
@@ -29,16 +42,19 @@
         // The sprite name is built from the numeric id, so id 3 gives "ResourceIcon3".
         _spResIcon.spriteName = "ResourceIcon" + ((int)resType).ToString();
 
-        _lbResCount.text = _strCountPrefix + nCount.ToString();
+        ShowCount(nCount, IsShortOf((int)resType, nCount));
     }
 
     public void InitSet_Item(int nItemId, int nCount)
     {
         // Ids below the BankItemID length are treated as resources. An item id missing from
-        // ItemConfig leaves the sprite unchanged, but the count is still written.
+        // ItemConfig leaves the sprite unchanged, but the count is still written. Only resources
+        // have a bank amount, so nothing else is ever marked as short.
+        bool bIsShort = false;
         if (nItemId < ToolsUseful.GetEnumLength(typeof(BankItemID)))
         {
             _spResIcon.spriteName = "ResourceIcon" + nItemId;
+            bIsShort = IsShortOf(nItemId, nCount);
         }
         else if (nItemId == 998998998)
         {
@@ -51,7 +67,37 @@
                 IconSet.Instance().FindAtlasBySpriteName(ItemConfig.dic[nItemId].itemIcon, _spResIcon, OnLoadItemAtlas);
             }
         }
+        ShowCount(nCount, bIsShort);
+    }
+
+    private bool IsShortOf(int nResId, int nCount)
+    {
+        // Holding exactly the count is enough.
+        return _bMarkShortage && nCount > BankInfo.Instance().GetReourceValueByID(nResId);
+    }
+
+    /// <summary>
+    /// The label's own colour is saved only when the line first becomes short, so that a reused
+    /// line can get it back and a repeated shortage does not overwrite it.
+    /// </summary>
+    private void ShowCount(int nCount, bool bIsShort)
+    {
         _lbResCount.text = _strCountPrefix + nCount.ToString();
+
+        if (bIsShort)
+        {
+            if (!_bIsMarked)
+            {
+                _colNormal = _lbResCount.color;
+                _bIsMarked = true;
+            }
+            _lbResCount.color = _colShortage;
+        }
+        else if (_bIsMarked)
+        {
+            _lbResCount.color = _colNormal;
+            _bIsMarked = false;
+        }
     }
 
     /// <summary>
